The admin ads settings request carries three numeric settings with a valid range, but those ranges are stated only in comments. A caller that fills in a reader page gap of 12 or a dismiss ceiling of 10 seconds gets no sign from the request that the value will be dropped, and has to repeat the limits by hand to find out. Code holding the request should be able to ask which of its numeric settings are out of range, and read the limits themselves, before sending. What is sent, and which values can be set, must stay the same.

The request has three nullable integers with limits: ReaderInterstitialPagesBetween at 1 to 10, InterstitialPostImpressionCeilingSeconds at 15 to 90, and ChapterOneProsePageCount at 1 to 10. Today those limits are only sentences in the summaries. The properties are plain init accessors, so any integer goes in without remark, and the summaries say that the endpoint then drops the value or the whole write. Nothing on the type lets a caller learn this beforehand.

That is awkward because the outcome is quiet. For the page gap the summary says out-of-range values are dropped; for the other two it says no row is written, which suggests that valid settings travelling in the same request are lost as well. The management page builds one of these in BuildRuntimeConfigRequest and the API client takes it as a parameter, so the natural moment to check is between those two steps. Any such check now has to copy the numbers out of prose.

I want the limits to exist as public constants beside the properties they bound, with the summaries referring to them instead of restating digits. Then there is one set of numbers in this type, usable for input bounds or a message as well as for the check. On top of that, GetOutOfRangeProperties returns the names of the offending properties. Names suit this better than a single boolean, because a form has three separate inputs and the person needs to know which one to correct.

I considered rejecting bad values in the init accessors. That would turn a request that can be built today into an exception, and it would probably also affect the receiving side when the body is deserialized, replacing the documented drop with a failure. Clamping is no better, since it would store a number nobody entered. A question the caller may choose to ask leaves construction alone. I also make it a method and not a property: the body is probably written by a JSON serializer that includes readable properties, and a computed one could end up in the payload. Methods and constants do not.

Null needs care, because in this type it means the setting is omitted. A relational pattern such as "is < 1 or > 10" on a nullable integer does not match null, so an omitted setting is never listed and no separate test is needed. The bounds are inclusive: 1 and 10 pass for both page settings, 15 and 90 pass for the ceiling, while 0, 11, 14 and 91 are reported for their respective properties.

Take a request with a page gap of 12, a ceiling of 10 and a chapter-one page count of 3. Under the present lines it is simply an object holding 12, 10 and 3, and the caller knows nothing more. With the new method the same object still holds 12, 10 and 3, but asking it yields ReaderInterstitialPagesBetween and InterstitialPostImpressionCeilingSeconds, in that order. A request with only the ceiling set to 90 yields an empty list, as does one with no properties set.

The list type needs System.Collections.Generic, so I import it explicitly and do not lean on project-wide imports. Existing callers are not forced to do anything, since every property keeps its name, type and accessor. The endpoint most likely has its own copy of these limits; it still has to be checked that they agree with the summaries, and moving it onto the shared constants would be sensible later. I leave the management page alone too, because how to present the problem is a separate decision.

Tests should pin both edges of each range and the first value beyond each edge, the empty result for a request with nothing set, and the order when all three are wrong. One more is worth having: serializing a request and confirming that neither the limits nor the result of the check appears in the body.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GarreLor.Shared.DTOs.Ads;
 
 /// <summary>
@@ -30,15 +32,33 @@
 
     public bool? ReaderInterstitialEnabled { get; init; }
 
-    /// <summary>Valid live range 1–10. When present, the Patch endpoint drops values outside that range (same as web).</summary>
+    public const int MinReaderInterstitialPagesBetween = 1;
+    public const int MaxReaderInterstitialPagesBetween = 10;
+
+    /// <summary>
+    /// Valid live range <see cref="MinReaderInterstitialPagesBetween"/> to <see cref="MaxReaderInterstitialPagesBetween"/>,
+    /// inclusive. When present, the Patch endpoint drops values outside that range (same as web).
+    /// </summary>
     public int? ReaderInterstitialPagesBetween { get; init; }
 
     public bool? InterstitialPostImpressionDismissEnabled { get; init; }
 
-    /// <summary>Valid range 15–90. Out-of-range value drops the patch (no row write).</summary>
+    public const int MinInterstitialPostImpressionCeilingSeconds = 15;
+    public const int MaxInterstitialPostImpressionCeilingSeconds = 90;
+
+    /// <summary>
+    /// Valid range <see cref="MinInterstitialPostImpressionCeilingSeconds"/> to
+    /// <see cref="MaxInterstitialPostImpressionCeilingSeconds"/>, inclusive. Out-of-range value drops the patch (no row write).
+    /// </summary>
     public int? InterstitialPostImpressionCeilingSeconds { get; init; }
 
-    /// <summary>Valid range 1–10. Out-of-range value drops the patch (no row write).</summary>
+    public const int MinChapterOneProsePageCount = 1;
+    public const int MaxChapterOneProsePageCount = 10;
+
+    /// <summary>
+    /// Valid range <see cref="MinChapterOneProsePageCount"/> to <see cref="MaxChapterOneProsePageCount"/>,
+    /// inclusive. Out-of-range value drops the patch (no row write).
+    /// </summary>
     public int? ChapterOneProsePageCount { get; init; }
 
     public bool? AndroidTestMode { get; init; }
@@ -64,4 +84,25 @@
     /// stored URL.
     /// </summary>
     public string? AudioVastTagUrl { get; init; }
+
+    /// <summary>
+    /// Names of the numeric properties whose value is outside its valid range, in declaration order.
+    /// Omitted (null) properties are never listed. A method, so it stays out of the serialized body.
+    /// </summary>
+    public IReadOnlyList<string> GetOutOfRangeProperties()
+    {
+        var names = new List<string>();
+
+        if (ReaderInterstitialPagesBetween is < MinReaderInterstitialPagesBetween or > MaxReaderInterstitialPagesBetween)
+            names.Add(nameof(ReaderInterstitialPagesBetween));
+
+        if (InterstitialPostImpressionCeilingSeconds
+            is < MinInterstitialPostImpressionCeilingSeconds or > MaxInterstitialPostImpressionCeilingSeconds)
+            names.Add(nameof(InterstitialPostImpressionCeilingSeconds));
+
+        if (ChapterOneProsePageCount is < MinChapterOneProsePageCount or > MaxChapterOneProsePageCount)
+            names.Add(nameof(ChapterOneProsePageCount));
+
+        return names;
+    }
 }
